Quest progress matching only compares metadata values literally. A mission that should count "any map", "level 5 or higher" or "either of two items" cannot be written against atoms. Designers have to list every exact value or give up on the condition. We want a third matching mode beside Equals and Contains, where the expected atom's metadata values can express such conditions: any value, a choice of values, numeric thresholds and negation. Existing Equals and Contains behaviour, and the atoms' stored shape, must stay exactly as they are, so current missions keep evaluating the same way.

An atom has two ways to be matched today. Equals wants the same Uid and identical metadata maps. Contains wants the same Uid, and every pair in the other atom's Metas must appear here with an equal string value. IsContainedIn and IsContainedEqualIn wrap these two over a list. The list entries act as patterns, so the evaluator's call `atom.IsContainedIn(Atoms)` checks the incoming progress atom against the mission's expected atoms.

The comment on ContainsMeta already calls the other atom's metadata "a pattern". It is only a pattern in the weakest sense, because the comparison is `value != meta.Value`, plain string inequality. For an incoming atom with Metas {level:"7", map:"forest"}, an expected {level:">=5"} fails, since "7" differs from ">=5". An expected {map:"forest|desert"} fails for the same reason. No expected value can mean "the key is there, whatever it holds" or "the key is absent". That is the gap: quest conditions that depend on ranges or choices cannot be expressed at all.

I could make ContainsMeta itself understand a pattern syntax. That would quietly change what existing missions mean. Any stored expected value that happens to begin with ">" or "!", or to contain "|", would suddenly be read as an operator. Expected atoms come from the server and saved mission data, so I will not reinterpret them under the same method. A separate mode keeps Contains, Equals and their list wrappers exactly as they are. Callers opt in to the richer reading by calling the new pair: an atom-level method shaped like Contains and a list-level method shaped like IsContainedIn. Nothing about serialization changes, since the HashableField properties stay untouched.

The syntax stays small and all of it lives in the value string. A leading "!" inverts the rest of the pattern. A pattern of exactly "*" accepts any value as long as the key exists. Otherwise the pattern is split on "|" into alternatives, and the value passes if any alternative passes. An alternative that begins with ">=", "<=", ">" or "<" compares numerically. Any other alternative compares literally, just as Contains does. The two-character operators have to be tried before the one-character ones, or ">=5" would be read as ">" against "=5" and never parse. I keep the operators in a static array in that order and loop over it.

Numbers parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Quest data should not depend on the player's locale. A device set to a comma-decimal culture must read "2.5" the same way as everyone else. If either side fails to parse, that alternative fails rather than throwing. So {level:">=5"} against a non-numeric level is simply no match. This needs System.Globalization. The operator prefix check uses StartsWith with StringComparison.Ordinal, because the culture-sensitive overload is both slower and less predictable. That brings in System. Both are standard-library imports.

The order of the checks matters for missing keys. Negation is handled before the missing-key check and recurses. When the key is absent, every non-negated pattern returns false, so a negated one returns true. That makes "!*" mean "this key must not be present". It also makes "!forest" pass both when map is something else and when map is missing. I think that is the useful reading for quest conditions like "not in the forest". Double negation falls out of the recursion naturally.

A null pattern value needs care to stay consistent with Contains. In ContainsMeta, a null expected value passes only when the key exists and the stored value is also null, because `null != null` is false. The new mode keeps that rule explicitly and does not try to split or prefix-check a null. An empty pattern splits into a single empty alternative. It then compares literally with the stored value, again the same as Contains. A stored null against a non-null literal alternative fails, as it should, and a stored null never parses as a number.

With the same incoming atom {level:"7", map:"forest"}, the new mode gives these results. {level:">=5"} parses 7 and 5 and passes. {level:"<5"} fails. {map:"forest|desert"} passes on the first alternative. {map:"*"} passes. {boss:"!*"} passes because boss is absent. {level:"abc"} fails literally, exactly as it would under Contains. {level:"7"} passes literally, so a plain expected atom gives the same answer in both modes as long as its values contain no operator characters.

One trade-off is deliberate. In the new mode, a literal value that itself starts with ">" or "!", contains "|", or equals "*" cannot be matched literally. I am not adding an escape syntax. Anyone who needs such a literal keeps using Contains, which is untouched, and the two modes can be chosen per mission by the evaluator. That is simpler than escaping and avoids yet another rule in the data.

Uid matching and the type check stay identical to Contains: exact Uid and `GetType() == typeof(QAtom)`. The new list method mirrors IsContainedIn, returning false for null or empty lists and using FindIndex. The only difference is which per-atom predicate it calls, so the two can be swapped without surprises.

Several comments need attention. The header says quest evaluation uses two matching modes, which becomes false, so it gets rewritten to describe the third mode and its syntax briefly. The ContainsMeta comment calls the other metadata a pattern, so I add that values compare literally there and that the new mode reads them through the syntax. The constants carry a short comment of their own. The IsContainedIn comment stays true as written.

Wiring the evaluator or missions to the new mode is out of scope here. The new mode probably needs a per-mission or per-atom flag from data, and that decision belongs with the callers. This change only makes the capability exist without altering any current result.

Tests should pin down several things. Contains and Equals give unchanged results for values containing "|", "*", "!" and ">". In the new mode, ">=" is not mis-parsed as ">", and "2.5" parses regardless of the current culture. "!*" passes only when the key is absent, and "!x" passes both for a missing key and for a different value. A null expected value passes only against a stored null. Non-numeric values under comparisons return false without throwing. A null or empty list gives false from the list-level method.

@@ -1,12 +1,17 @@
 /*
  * Represents one progress event atom: identifiers, a string-to-string metadata map, a timestamp in
  * milliseconds and a signature. The factories build atoms from values or hashtables and replace a
- * missing or non-positive timestamp with the adjusted server time. Quest evaluation uses two
+ * missing or non-positive timestamp with the adjusted server time. Quest evaluation uses three
  * matching modes. Equals needs the same Uid and identical metadata. Contains needs the same Uid,
- * and every metadata pair of the other atom must be present here with the same value.
+ * and every metadata pair of the other atom must be present here with the same value. Matches
+ * needs the same Uid, and every metadata value of the other atom is read as a pattern: "*" for
+ * any value, "a|b" for alternatives, ">", ">=", "<", "<=" for numeric bounds and a leading "!"
+ * to invert the rest.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +23,13 @@
         public QAtom()
         {
         }
+
+        // Pattern syntax understood by Matches. Two-character operators come first so ">=5" is
+        // not read as ">" against "=5".
+        private const string MetaWildcard = "*";
+        private const char MetaAlternativeSeparator = '|';
+        private const char MetaNegationPrefix = '!';
+        private static readonly string[] MetaNumericOperators = { ">=", "<=", ">", "<" };
 
         [HashableField("uuid", null, "Uuid")] public string Uuid { get; private set; }
 
@@ -87,6 +99,14 @@
                 && ContainsMeta(((QAtom)obj).Metas);
         }
 
+        public bool Matches(object obj)
+        {
+            return obj != null
+                && obj.GetType() == typeof(QAtom)
+                && ((QAtom)obj).Uid == this.Uid
+                && MatchesMeta(((QAtom)obj).Metas);
+        }
+
         private bool EqualsMeta(Dictionary<string, string> objMetas)
         {
             // Except compares key/value pairs. Equal counts plus no leftover pairs means the two
@@ -103,7 +123,8 @@
         private bool ContainsMeta(Dictionary<string, string> objMeta)
         {
             // The other atom's metadata acts as a pattern. With Metas {a:1,b:2}, a pattern {a:1}
-            // passes, {c:3} fails, and a null or empty pattern passes.
+            // passes, {c:3} fails, and a null or empty pattern passes. Values compare literally
+            // here; MatchesMeta reads them through the pattern syntax instead.
             if (objMeta != null)
             {
                 foreach (var meta in objMeta)
@@ -121,6 +142,91 @@
             return true;
         }
 
+        private bool MatchesMeta(Dictionary<string, string> objMeta)
+        {
+            // Like ContainsMeta, but each value of the other atom is read as a pattern rather
+            // than compared literally. A null or empty pattern passes.
+            if (objMeta != null)
+            {
+                foreach (var meta in objMeta)
+                {
+                    string value = null;
+                    bool found = Metas != null && Metas.TryGetValue(meta.Key, out value);
+
+                    if (!MatchesMetaValue(found, value, meta.Value)) return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MatchesMetaValue(bool found, string value, string pattern)
+        {
+            if (pattern == null)
+            {
+                // A null pattern behaves as in ContainsMeta: the key must hold a null value.
+                return found && value == null;
+            }
+
+            if (pattern.Length > 0 && pattern[0] == MetaNegationPrefix)
+            {
+                // A missing key never satisfies the inner pattern, so its negation passes.
+                return !MatchesMetaValue(found, value, pattern.Substring(1));
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            if (pattern == MetaWildcard)
+            {
+                return true;
+            }
+
+            foreach (string alternative in pattern.Split(MetaAlternativeSeparator))
+            {
+                if (MatchesMetaAlternative(value, alternative)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool MatchesMetaAlternative(string value, string alternative)
+        {
+            foreach (string op in MetaNumericOperators)
+            {
+                if (alternative.StartsWith(op, StringComparison.Ordinal))
+                {
+                    return CompareMetaNumber(value, alternative.Substring(op.Length), op);
+                }
+            }
+
+            return value == alternative;
+        }
+
+        private static bool CompareMetaNumber(string value, string bound, string op)
+        {
+            double left;
+            double right;
+
+            // Both sides must parse as invariant-culture numbers; otherwise the alternative fails.
+            if (value == null
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                || !double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+            {
+                return false;
+            }
+
+            switch (op)
+            {
+                case ">=": return left >= right;
+                case "<=": return left <= right;
+                case ">": return left > right;
+                default: return left < right;
+            }
+        }
+
         public bool IsContainedEqualIn(List<QAtom> listAtoms)
         {
             // Matches by Equals, meaning identical metadata. A null or empty list gives false.
@@ -134,6 +240,13 @@
             return listAtoms != null && listAtoms.Count > 0 && !(listAtoms.FindIndex(a => { return Contains(a); }) == -1);
         }
 
+        public bool IsMatchedIn(List<QAtom> listAtoms)
+        {
+            // Same as IsContainedIn, but the list entries' metadata is read through the pattern
+            // syntax. A null or empty list gives false.
+            return listAtoms != null && listAtoms.Count > 0 && !(listAtoms.FindIndex(a => { return Matches(a); }) == -1);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
